The mailed leave report can disagree with the report it claims to be. The email link renders the rows cached by the last load, but it prints the filter line from whatever the search controls hold at the moment of the click. If the company, dates or codes change after loading, the file shows one set of rows under another filter description. Also, if a reload fails, the rows from the earlier load stay cached and are mailed as if they were current. The emailed file should show exactly the rows and filter text of the last successful load, or ask for a reload.

LoadReport does three things with the current controls. It builds the filter line through GetFilterCriteria, it runs SelectLeaveReport with the same control values, and it stores the resulting table in Session["dtLeaveReport"]. SendEmail later reads that cached table back, so the rows in the mail are the rows that were queried. But it calls GetFilterCriteria again on the email postback. The comment above those lines says so: "the filter text comes from the current control values." The table and the line that describes it therefore come from two different moments.

Take a concrete case. The user picks company A and a date range, searches, and the viewer shows A's leave rows with "Company : A" in the criteria. The user then switches the dropdown to B and clicks the email link without searching again. The postback carries B as the selected value. SendEmail attaches a file whose rows belong to A but whose header says "Company : B". The same happens with dates, the employee text and the absence code summary. The mailed document misstates its own contents, which is worse than not sending it.

The second weakness is in how the cache is written. Session["dtLeaveReport"] is overwritten only after SelectLeaveReport returns. Suppose one load succeeds and a later one throws, in SetParameters or in the query. ContinueLoadReport catches the exception and shows the message, but the session still holds the earlier table. SendEmail finds a DataTable, passes the null check and mails the old rows. The page has just reported that loading failed, yet the email still goes out with stale data.

Both problems have one cause: what the email renders is not tied to a single successful load. The fix is to treat the filter text as part of the cached result. LoadReport should compute the criteria once, feed that string to the viewer, and store it in session next to the table. Cached state should be cleared at the very start of LoadReport, so a failure at any point leaves nothing to mail. SendEmail then reads both values back and renders with the cached text instead of asking the controls.

I could instead have SendEmail re-run the query from the current controls. That removes the mismatch, but it mails something the user never looked at, and it defeats the reason the table is cached. I could also keep recomputing the filter text and compare it with a stored copy to refuse sending on a mismatch. That adds a failure mode where a plain reuse of the stored text is correct. Clearing the cache up front is simpler than trying to restore the previous state in the catch block of ContinueLoadReport. It also covers rvReport_ReportRefresh, which calls LoadReport without any catch.

The four SetParameters calls appear twice, once in LoadReport and once in SendEmail, and they are identical, each taking the FilterCriteria value from GetFilterCriteria. I want one private method that takes the filter text and sets all four parameters. Then the viewer and the email cannot drift apart in parameter names again. The comment about the names matching the RDLC declarations moves with the calls. ReportPath stays set at each call site as it is now, and ShowExportControls stays in LoadReport only.

The new session key is set to an empty string in the first-load branch of Page_Load, next to the existing dtLeaveReport entry, and that comment is widened to cover it. SendEmail reads it through clsCheckDBNull.ToStr, which the file already uses for session values. The two keys are always written together: both cleared at the top of LoadReport, both filled after the query. A non-null table therefore always comes with the text that was computed for it. The summary on SendEmail gains a note that a failed load also leads to the "Please load the report before sending email." message. The comment in SendEmail that says the filter text comes from the controls becomes false and is rewritten.

Compare the outcomes. In the company A then B case, the current code mails A's rows headed "Company : B". The new code mails A's rows headed "Company : A", the same line the viewer printed. In the failure case, the current code mails the previous load's rows with the current filter text. The new code finds the empty string in dtLeaveReport, the as-cast yields null, and the user sees the red "Please load the report before sending email." message. Nothing changes when the controls are untouched between load and email, because GetFilterCriteria returns the same string both times.

What stays the same: the viewer still shows the criteria built from the controls at load time, and the report path and dataset name are unchanged. The rendering format, file naming, download folder and the mail call are untouched. Search still goes through the scripted postback and ContinueLoadReport. The only visible difference for users is the filter line in mailed files and the refusal to mail after a failed load.

A test should load with one company, change the dropdown, trigger lnkRefreshData_Click, and check that the rendered FilterCriteria parameter equals the string from the load. A second test should make SelectLeaveReport throw after a good load and check that SendEmail shows the reload message and writes no file. A third should confirm that two consecutive successful loads leave the second load's table and text in session.

@@ -47,9 +47,11 @@
             BindAbsenceCodeCheckList();
 
             Session["lnkRefreshData"] = lnkRefreshData.ClientID;
-            // Storing an empty string rather than a table makes the "as DataTable" cast in
-            // SendEmail yield null until LoadReport stores a real table.
+            // Storing empty strings rather than a table makes the "as DataTable" cast in
+            // SendEmail yield null until LoadReport stores a real table and the filter text
+            // that describes it.
             Session["dtLeaveReport"] = "";
+            Session["dtLeaveReportFilterCriteria"] = "";
         }
 
         ibFromDate.Focus();
@@ -230,16 +232,21 @@
 
     private void LoadReport()
     {
+        // Whatever an earlier load cached no longer describes what the viewer is about to show,
+        // so it is dropped first; if anything below throws, SendEmail then asks for a reload
+        // instead of mailing the old rows.
+        Session["dtLeaveReport"] = "";
+        Session["dtLeaveReportFilterCriteria"] = "";
+
+        // The filter text is taken once from the controls, so the viewer and a later email print
+        // the same criteria that produced the rows.
+        string filterCriteria = GetFilterCriteria();
+
         rvReport.LocalReport.ReportPath = "Reports/ReportFile/RptLeaveReport.rdlc";
         // Export buttons follow the same view-rights flag that guards the page.
         rvReport.ShowExportControls = ((IMasterPage)this.Master).HasViewRights;
 
-        // These four parameter names must match parameters declared in the RDLC file, or
-        // SetParameters throws.
-        rvReport.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter("PrintedBy", SessionUtility.UserName));
-        rvReport.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter("FilterCriteria", GetFilterCriteria()));
-        rvReport.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter("CurrentCulture", SessionUtility.DefaultUICulture));
-        rvReport.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter("CompanyName", SessionUtility.CompanyName));
+        SetReportParameters(filterCriteria);
 
         clsEmployeeDAL EmployeeDAL = new clsEmployeeDAL();
         clsEmployeeEAL EmployeeEAL = new clsEmployeeEAL();
@@ -251,9 +258,11 @@
         EmployeeEAL.ToDate = clsCheckDBNull.ToDateTime(txtToDate.Text);
         EmployeeEAL.AbsenceCodeList = GetAbsenceCodeList();
 
-        // The table is cached so SendEmail can render the same rows later without querying again.
+        // The table and its filter text are cached together so SendEmail can render the same rows
+        // under the same criteria later without querying again.
         DataTable dt = EmployeeDAL.SelectLeaveReport(EmployeeEAL, SessionUtility.UserID);
         Session["dtLeaveReport"] = dt;
+        Session["dtLeaveReportFilterCriteria"] = filterCriteria;
         rvReport.LocalReport.DataSources.Clear();
         // "DataSet1" must match the dataset name in the RDLC file for the rows to bind.
         Microsoft.Reporting.WebForms.ReportDataSource crdsDataSource = new Microsoft.Reporting.WebForms.ReportDataSource("DataSet1", dt);
@@ -262,8 +271,9 @@
     }
 
     /// <summary>
-    /// Renders the cached table to a file and mails it. If no report was loaded this request
-    /// session, the cached value is an empty string and the user is asked to load the report first.
+    /// Renders the cached table to a file and mails it. If no report was loaded this session, or
+    /// the last load failed, the cached value is an empty string and the user is asked to load the
+    /// report first.
     /// </summary>
     private void SendEmail()
     {
@@ -275,15 +285,13 @@
             lblEmailSendOrErrMsg.Text = "Please load the report before sending email.";
             return;
         }
+        string filterCriteria = clsCheckDBNull.ToStr(Session["dtLeaveReportFilterCriteria"]);
 
         // The viewer state does not carry over between requests, so path, parameters and data
-        // source are set again here from the cached table; the filter text comes from the current
-        // control values.
+        // source are set again here from the cached table and the filter text cached with it, so
+        // the mailed file describes its rows even if the controls were changed since the load.
         rvReport.LocalReport.ReportPath = "Reports/ReportFile/RptLeaveReport.rdlc";
-        rvReport.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter("PrintedBy", SessionUtility.UserName));
-        rvReport.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter("FilterCriteria", GetFilterCriteria()));
-        rvReport.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter("CurrentCulture", SessionUtility.DefaultUICulture));
-        rvReport.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter("CompanyName", SessionUtility.CompanyName));
+        SetReportParameters(filterCriteria);
 
         rvReport.LocalReport.DataSources.Clear();
         Microsoft.Reporting.WebForms.ReportDataSource crdsDataSource = new Microsoft.Reporting.WebForms.ReportDataSource("DataSet1", dt);
@@ -394,6 +402,20 @@
         return paramList;
     }
 
+    /// <summary>
+    /// Sets the report parameters for both the viewer and the mailed file. The filter text is
+    /// passed in so each caller decides whether it comes from the controls or from the cached load.
+    /// </summary>
+    private void SetReportParameters(string filterCriteria)
+    {
+        // These four parameter names must match parameters declared in the RDLC file, or
+        // SetParameters throws.
+        rvReport.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter("PrintedBy", SessionUtility.UserName));
+        rvReport.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter("FilterCriteria", filterCriteria));
+        rvReport.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter("CurrentCulture", SessionUtility.DefaultUICulture));
+        rvReport.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter("CompanyName", SessionUtility.CompanyName));
+    }
+
     #endregion
 
 
